The blank-name part of the group test only half covers what the file says it covers. New Group is tried with a single space and Edit Group with an empty string, never the other way round. A dialog that refuses one kind of blank but accepts the other would pass. Both an empty name and a single space should be refused by both dialogs. The rows and the Buffer should be checked after every attempt. The Edit Group attempts should also confirm the dialog opened on the renamed group, so each refusal is known to come from the right dialog.

The last part of the test sets up a `said` list and then opens each dialog once with a blank name. New Group gets `Name(" ", "NewGroupOK")` and Edit Group gets `Name("", "EditGroupOK")`. Each is followed by `Ui.Answer(DialogResult.OK, said)` for the refusal and a press of the dialog's cancel button. The test then checks that `said` holds two copies of "Group name cannot be empty." and that the rows and `BufferGroups(b)` still read "Main Group", "Manuals". The comment above it says a single space counts as empty for New Group "as an empty string does for Edit Group". The header says a blank name is tried through each dialog.

The problem is the pairing. Each dialog sees only one form of blank. If Edit Group trims its text before testing for empty and New Group does not, or the reverse, one blank form gets through one dialog unchecked. Take Edit Group with " ". As the test stands, that input is never typed into Edit Group, so a rename to a lone space would go unnoticed. The same holds for New Group with "". These are exactly the cases a trimming mistake would break. So the test claims more than it checks.

I want each dialog to see both blanks. The simplest way is a `foreach` over `new[] { "", " " }`, where each pass opens New Group and then Edit Group with the same blank, answers the refusal and cancels. I considered writing four separate `using` blocks instead. That repeats the same three-handler shape four times, and it makes it easy to drift into testing a different pair again. A loop keeps the two dialogs side by side for each blank. `Name` already takes the text to type, so the loop only passes `blank` through. The closure over `blank` is safe because `foreach` variables are per iteration, and the handlers run synchronously inside `Ui.Click` anyway.

The checks also run too late today. Rows and Buffer are compared only once, after both attempts. A New Group that added a row and an Edit Group that somehow removed one would cancel each other out at that point, though that is unlikely. Checking `Ui.Rows(form, "listBox2")` and `BufferGroups(b)` after every attempt pins each refusal to its own dialog. I keep the final pair of asserts after the loop, with its comment, since that comment still holds and no check should be dropped.

Edit Group works on the selected row, which is index 1 after the earlier rename. After a cancelled New Group the selection might probably be lost or moved. Then the blank Edit Group attempt would be aimed at a different group, or at none, and the test would not notice. The rename step already reads the text box into `shown` before typing. I reuse that idea inside the loop. The first Edit Group handler reads the text box into `shown` and then calls `Name(blank, "EditGroupOK")(dialog)` on the same dialog, so there is still one handler per window. The test then asserts `shown` is "Manuals". I reset `shown` to null before each Edit Group attempt, so a stale value from the rename or the previous pass cannot satisfy the assert.

Here is what changes in practice. Under the present lines, an Edit Group that accepts " " still gets two messages in `said`, one from New Group's " " and one from Edit Group's "". The rows stay "Main Group", "Manuals", so the test passes. Under the new lines the same dialog is tried with " " on the second pass. It would not show the refusal, so `Ui.Answer` would not be used as a message box and the rows would read "Main Group", " ". Either the per-attempt row check or the final `said` count fails. For correct dialogs, `said` ends with four copies of the message, in the order New "", Edit "", New " ", Edit " ".

The `said` check becomes `Assert.Equal(Enumerable.Repeat("Group name cannot be empty.", 4), said)`. `System.Linq` is already imported. Both arguments are sequences of string, just as the existing array-to-list comparison is, so the assert compares element by element. The message text stays exactly as it is now.

The header and the comment above the loop need rewording, because "a single space counts as empty for New Group, as an empty string does for Edit Group" would now describe less than the test does. I also give `Name` a short summary like the one on `BufferGroups`. It says the name is typed exactly as given, blanks included, because the test now depends on " " reaching the text box untrimmed.

The test method's name stays as it is. The first two stages, the New Group "Docs" and the rename to "Manuals", stay untouched. `Ui.Expect` probably checks on disposal that every handler was used. If so, a dialog that wrongly accepted a blank, and so never showed the message box, would also surface there. The row assertions still catch it even if `Ui.Expect` does not make that check.

@@ -2,8 +2,8 @@
  * Opens the New Group and Edit Group dialogs from the wizard and checks that the group rows and
  * the Buffer's group names change together. BufferGroups reads the Buffer's names in order for
  * comparison with the rows. Name builds a dialog handler that types a name and presses the given
- * button. A blank name is tried through each dialog; each refusal is answered, then that dialog is
- * cancelled.
+ * button. Both an empty name and a single space are tried through each dialog; each refusal is
+ * answered, then that dialog is cancelled, and the rows and the Buffer are checked after every try.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
             return Enumerable.Range(0, b.GetGroupListLength()).Select(i => b.GetGroupListElement(i).GetGroupName()).ToArray();
         }
 
+        /// <summary>
+        /// Types name into the dialog's text box exactly as given, blanks included, then presses ok.
+        /// </summary>
         static Action<Form> Name(string name, string ok)
         {
             return dialog =>
@@ -61,18 +64,33 @@
                 Assert.Equal(new[] { "Main Group", "Manuals" }, BufferGroups(b));
 
                 List<string> said = new List<string>();
-                // A single space counts as empty for New Group, as an empty string does for Edit
-                // Group. After each refusal the dialog is cancelled, so nothing is added or
-                // renamed.
-                using (Ui.Expect(Name(" ", "NewGroupOK"), Ui.Answer(DialogResult.OK, said), dialog => Ui.Press(dialog, "NewGroupCancel")))
+                // An empty string and a single space both count as empty, for New Group and for
+                // Edit Group alike. After each refusal the dialog is cancelled, so nothing is
+                // added or renamed.
+                foreach (string blank in new[] { "", " " })
                 {
-                    Ui.Click(form, "NewGroupButton");
+                    using (Ui.Expect(Name(blank, "NewGroupOK"), Ui.Answer(DialogResult.OK, said), dialog => Ui.Press(dialog, "NewGroupCancel")))
+                    {
+                        Ui.Click(form, "NewGroupButton");
+                    }
+                    Assert.Equal(new[] { "Main Group", "Manuals" }, Ui.Rows(form, "listBox2"));
+                    Assert.Equal(new[] { "Main Group", "Manuals" }, BufferGroups(b));
+
+                    shown = null;
+                    // Edit Group must still open on the renamed group before the blank is typed.
+                    using (Ui.Expect(dialog =>
+                    {
+                        shown = Ui.Get<TextBox>(dialog, "textBox").Text;
+                        Name(blank, "EditGroupOK")(dialog);
+                    }, Ui.Answer(DialogResult.OK, said), dialog => Ui.Press(dialog, "EditGroupCancel")))
+                    {
+                        Ui.Click(form, "EditGroupButton");
+                    }
+                    Assert.Equal("Manuals", shown);
+                    Assert.Equal(new[] { "Main Group", "Manuals" }, Ui.Rows(form, "listBox2"));
+                    Assert.Equal(new[] { "Main Group", "Manuals" }, BufferGroups(b));
                 }
-                using (Ui.Expect(Name("", "EditGroupOK"), Ui.Answer(DialogResult.OK, said), dialog => Ui.Press(dialog, "EditGroupCancel")))
-                {
-                    Ui.Click(form, "EditGroupButton");
-                }
-                Assert.Equal(new[] { "Group name cannot be empty.", "Group name cannot be empty." }, said);
+                Assert.Equal(Enumerable.Repeat("Group name cannot be empty.", 4), said);
                 // Rows and Buffer still hold the names they had before the blank attempts.
                 Assert.Equal(new[] { "Main Group", "Manuals" }, Ui.Rows(form, "listBox2"));
                 Assert.Equal(new[] { "Main Group", "Manuals" }, BufferGroups(b));
